A sort criterion built from a family code and a stored unit starts with zero chemicals and zero data, and the class offers no way to work the real numbers out. Nor can it say whether data in a given unit belong to it, so that rule has to be repeated outside. Let a criterion made from a unit or a unit family tell which units fall under it, and fill in its own counts from a set of data. Criteria with a custom name must keep the counts they were given. Existing display and saved data must not change.

The comment on the code-based constructor states the gap plainly: no counts are set there, so ChemicalsCount and DataCount stay 0. Both are ordinary settable properties, so someone can assign them afterwards, but to do that they first have to know which data the criterion stands for. Nothing in the class answers that question, although the class is the grouping key and is the natural owner of the answer.

The rule is small but easy to get subtly wrong. The comment on IsContinuousUnit says the property is true whenever a unit is stored, regardless of any family. A criterion may therefore hold both, and in that case the unit decides. Code outside that looks at the family first would count too much for such a criterion. I want the precedence settled once, beside the property that defines it.

So I add two public operations. Covers takes a unit and says whether data in that unit belong to the key. Recount takes pairs of a chemical and a unit, one pair per data point, and replaces both counts with what it finds. The second rests entirely on the first, so the displayed numbers and the membership rule cannot drift apart.

For a family criterion, Covers compares the invariant code of the stored family with that of the unit's family. Comparing references would be shorter, but a family object can be obtained again from its code, and I would rather not assume that the same instance always comes back. The code is the identity the class already stores for a family, so it is the safer thing to compare.

For a unit criterion the family codes must agree and the unit itself must be equal too. Checking the family as well matters because the same unit text could in principle occur in two families. I use object.Equals for the unit part, which handles a null on either side. No conversion takes place: metres and centimetres are different keys when the criterion is a unit, and the same key when it is their family.

The custom name needs separate thought. The display method tests CustomCriteria first and shows it when it is not empty, so a named criterion is presented as that name whatever else it holds. Covers must follow the same precedence, otherwise a criterion shown under a custom name could quietly count by unit. I put the test into a private IsCustom property and let both the display and the new rule use it. The condition in the display method is the same expression under a name, so its outcome does not change.

A custom criterion has no unit rule, so Recount cannot know what it stands for. Setting its counts to 0 would destroy good numbers supplied by whoever created it. Recount therefore returns false and leaves both counts alone, and it does the same for a criterion with neither a unit nor a family. Throwing is the alternative, but a list of criteria probably mixes named and unit-based ones, and a caller looping over it should not have to sort them out first. The boolean still tells the caller what happened.

Take a criterion built from the code of a length family with no stored unit, and four data points: chemical A in m, A in cm, B in m and C in kg. Today its counts are 0 and 0 and remain so until somebody assigns them. With Recount the first three points are covered and the fourth is not, so DataCount becomes 3 and ChemicalsCount becomes 2, because A is counted once.

If the criterion holds the unit m instead, the same data give DataCount 2 and ChemicalsCount 2: A and B each have one point in m, and the cm point drops out. If it carries a custom name and was created with 5 chemicals and 9 data, Recount returns false and the counts are still 5 and 9.

Counting distinct chemicals is the reason Recount takes the whole set rather than offering a method that adds numbers up. Data counts can be summed, but chemical counts cannot, since one chemical may have points in several units of a family. The chemical type is left generic because this class has no need to know it. An optional comparer covers chemical objects whose default equality is by reference; without one, the default equality of the type applies.

A few edge cases follow from this. A data point with no unit, or with a unit that has no family, is not covered and is skipped. An empty set yields 0 and 0 with a true result, which is the honest answer for a unit-based criterion. A null set is a caller's mistake and raises ArgumentNullException before anything else is checked. The properties are assigned only after the loop ends, so an exception raised while the data are being enumerated leaves the previous counts intact.

Saved data deserve care, because the class takes part in serialization and has a hook that runs before it. I add no fields, so there is nothing new to store. The two helper properties, IsCustom and CoversUnits, stay private so that a serializer working from public properties does not pick them up either. Whether such a serializer is used with this class would still have to be checked, but keeping them private costs nothing.

Existing callers are unaffected. The menu code creates criteria either from a unit or from that unit's family, with both counts passed in, and those constructors and their results stay as they are. Nothing calls Recount on its own, so a count changes only when someone asks for it. The comments that describe the zero counts and the role of IsContinuousUnit need a few more words, since the new methods bear on both.

Tests should pin down the three worked cases above, plus a criterion holding both a family and a unit, where only the exact unit may be covered. They should also check that a custom name set on a unit-based criterion turns coverage off, that an empty set gives zeros with a true result, and that a sequence which throws halfway leaves the counts alone. A family criterion can be built directly from a family object, so most of this should need no container set up.

@@ -1,11 +1,13 @@
 /*
  * Describes one grouping key for sorting data (a custom name, a unit or a unit family) along with
- * counts of chemicals and data points, and formats itself for display. The family object itself is
+ * counts of chemicals and data points, and formats itself for display. A key made from a unit or a
+ * family also tells which units fall under it and can count a set of data. The family object itself is
  * not serialized; its invariant code is stored instead. The code is written just before
  * serialization and turned back into a family through the container's IFamilyGroup service, either
  * after deserialization or in the code-based constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using RENDALOR.UoM.Interfaces;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// No counts are set here, so ChemicalsCount and DataCount stay 0, and a null code leaves
-        /// the family null.
+        /// No counts are set here, so ChemicalsCount and DataCount stay 0 until they are assigned
+        /// or Recount fills them in. A null code leaves the family null.
         /// </summary>
         public SortCriteria(string familyInvCode, SerializableUnitInfo unit)
         {
@@ -58,7 +60,19 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// A non-empty name takes precedence over any unit or family, both for display and when
+        /// deciding which units the key covers.
+        /// </summary>
         public string CustomCriteria { get; set; }
+
+        private bool IsCustom => !string.IsNullOrEmpty(CustomCriteria);
+
+        /// <summary>
+        /// True when the key is defined by a unit or a family, so that data can be matched to it
+        /// by unit. Private, to keep it out of anything that serializes public properties.
+        /// </summary>
+        private bool CoversUnits => !IsCustom && (IsContinuousUnit || _family != null);
 
 
         /// <summary>
@@ -104,9 +118,33 @@
 
         /// <summary>
         /// True whenever a unit is stored, regardless of any family; ToString then shows the unit
-        /// rather than the family.
+        /// rather than the family, and Covers accepts only that unit.
         /// </summary>
         public bool IsContinuousUnit => _unit != null;
+
+        /// <summary>
+        /// Tells whether data in the given unit belong to this key. A unit key covers only the same
+        /// unit of the same family, a family key covers every unit of the family, and a key with a
+        /// custom name covers no unit. Units are not converted.
+        /// </summary>
+        /// <param name="unit">Unit of the data; null is never covered.</param>
+        public bool Covers(IUnitInfo unit)
+        {
+            if (!CoversUnits || unit == null || unit.Family == null)
+            {
+                return false;
+            }
+
+            // Families are compared by invariant code, since the object may have been looked up
+            // again after deserialization.
+            IUnitFamily family = IsContinuousUnit ? _unit.Unit.Family : _family;
+            if (family.InvCode != unit.Family.InvCode)
+            {
+                return false;
+            }
+
+            return !IsContinuousUnit || object.Equals(_unit.Unit.Unit, unit.Unit);
+        }
 
         [OnSerializing()]
         private void PrepareForSerialization(StreamingContext sc)
@@ -133,10 +171,52 @@
         public int ChemicalsCount { get; set; }
         public int DataCount { get; set; }
 
+        /// <summary>
+        /// Replaces both counts with those of the data covered by this key. Each chemical is
+        /// counted once, however many data points it has.
+        /// </summary>
+        /// <param name="data">One pair of chemical and unit for each data point.</param>
+        /// <param name="chemicalComparer">
+        /// Decides when two chemicals are the same; null means the default equality.
+        /// </param>
+        /// <returns>
+        /// False, with the counts left as they are, when the key has a custom name or has neither
+        /// a unit nor a family; otherwise true.
+        /// </returns>
+        public bool Recount<TChemical>(IEnumerable<KeyValuePair<TChemical, IUnitInfo>> data,
+            IEqualityComparer<TChemical> chemicalComparer = null)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (!CoversUnits)
+            {
+                return false;
+            }
+
+            HashSet<TChemical> chemicals = new HashSet<TChemical>(chemicalComparer);
+            int covered = 0;
+            foreach (KeyValuePair<TChemical, IUnitInfo> item in data)
+            {
+                if (Covers(item.Value))
+                {
+                    chemicals.Add(item.Key);
+                    covered++;
+                }
+            }
+
+            // Assigned only now, so that a failing enumeration keeps the previous counts.
+            ChemicalsCount = chemicals.Count;
+            DataCount = covered;
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(CustomCriteria))
+            if (IsCustom)
             {
                 sb.Append(CustomCriteria);
             }
